The review tests repeat the same unpacking steps again and again. They read the review list through the model and pull out the titles. They cast a result to a redirect to get its action or URL. They fetch the single stored review, sometimes twice in one assertion. They build the admin user inline. This noise hides what each test checks, and a change to how a result is read would have to be made in many places. Each of these steps should be written once, so that the tests read as the behaviour they pin down.

Each test in this class does two things. It drives a home controller action, then digs a value out of the result. The digging follows only a few patterns, but each one is spelled out in full wherever it is needed. The list tests write Model<ReviewModelView>(Home(...).Review(...)).ReviewList eight times, and four of those continue with Select or Single().Title. The redirect checks cast to RedirectToRouteResult and index RouteValues["action"] three times. They cast to RedirectResult and read Url twice. All<Review>().Single() appears four times. Two of those sit in one assertion in the edit test, so storage is queried twice to read two fields of the same row. User("admin", "Admin") is written out in two tests.

Nothing here is wrong as behaviour. The cost is in reading and upkeep. A line like the one checking that another user's edit is refused holds a cast, a long object initializer and an index lookup. The thing the test cares about, which action the redirect names, is buried in the middle. If the list view model or the way titles are compared ever changes, eight call sites have to change together.

I want one small helper per pattern, placed next to the existing Review helper. Titles takes an ActionResult and returns the review titles from the ReviewModelView as an array, in list order. RedirectAction returns the "action" route value. RedirectUrl returns the Url of a plain redirect. StoredReview returns All<Review>().Single(). Admin returns User("admin", "Admin"). All of them use block bodies, like the Review helper, and carry the same kind of summary comment. Only Titles, StoredReview and Admin need the instance, because they call Model, All and User. The redirect helpers can be static.

The helpers take ActionResult. I pick it because Model<ReviewModelView> is already called on the result of DetailReview. That action sometimes returns an HttpNotFoundResult, so its declared type is probably ActionResult, and Model therefore probably accepts one. The Review action's result, whether ViewResult or ActionResult, converts to ActionResult implicitly. CreateReview, EditReview and DeleteReview results are already cast from a base type today, so passing them as ActionResult works too. System.Web.Mvc is already imported, so no new using is needed. Single, Select and ToArray come from System.Linq, which is also imported.

RedirectAction returns object, not string, on purpose. Today Assert.Equal("DetailReview", ...RouteValues["action"]) compares a string to an object, so xUnit picks the object overload and compares with Equals. Keeping the return type as object keeps that comparison exactly as it is. Casting to string would add a new way to fail if the route value were ever something other than a string.

One alternative the code seems to invite is a helper that takes the controller and the two filter arguments and calls Review itself. I prefer to pass in the action result. The unapproved-review test varies the controller (Home(_owner), Home(Admin()), Home(User("karel")), Home()), and the filter test varies the arguments. Keeping the call visible at the use site makes both kinds of variation obvious. It also avoids naming the controller's type, which comes from the base class.

Using Titles changes the shape of some assertions, so I must check that none of them gets weaker. ReviewList.Single().Title compared with "R.U.R." becomes Assert.Equal(new[] { "R.U.R." }, Titles(...)). Both forms fail when the list is empty or has more than one entry, and both compare the one title. The new form reports the whole list on failure instead of only "Sequence contains more than one element". The unfiltered assertion already compares against an array, and it keeps doing so against the helper's array.

In the unapproved test, Assert.Single on the list becomes Assert.Equal(new[] { "R.U.R." }, ...) for the author and the admin. That is stricter. It still requires exactly one entry, and it also requires that entry to be the unapproved review of _book. The Review helper titles every review after its book, so the expected title is certain. The two Assert.Empty checks stay as they are, applied to the titles.

Two examples. For the call Home().Review("en", null) in the filter test, the present line computes ReviewList.Single().Title, gets "Hamlet" and compares it to "Hamlet". The new line computes Titles(...) as { "Hamlet" } and compares it to new[] { "Hamlet" }. Both pass, and if the English filter also let R.U.R. through, both would fail. For the author's view in the unapproved test, the present Assert.Single passes on a list with one entry whatever its title. The new check also passes, but only because that entry's title is "R.U.R.". A list holding one wrong review would now fail.

The edit test's last assertion now reads the stored row once into a local named stored, then builds the object array from stored.Title and stored.Approved. Storage is queried once instead of twice. The values compared stay the same: "Nový" for the title and false for Approved. The comment above it stays true.

The create test keeps its local named review, now set from StoredReview(). The object-array comparison of type, user, approval and rating stays as it is. The delete test becomes three short assertions. RedirectAction of karel's delete must be "DetailReview". RedirectAction of the owner's delete with _book.ID must be "DetailBook". RedirectUrl of the owner's delete of the second review must be "/Home/Review". The closing Assert.Empty(All<Review>()) stays. That one checks the whole table, not a single row, so StoredReview does not fit there.

The approve test becomes Home(Admin()).ApproveReview(review.ID) followed by Assert.True(StoredReview().Approved). The unapproved test uses Home(Admin()) for its admin case. User("karel") stays inline. It is a plain user with no role, and naming it would not make it clearer.

The comments inside the tests still describe what they check: unfiltered contents, the language filters, the audio filter, who sees the unapproved review, and where each redirect goes. None of them mentions Single or casts, so none becomes false. The class header says results are read from the view model through Model, from redirect results, or from stored rows through All. That is still true, because the helpers are built on exactly those. The test names, the Review helper and the constructor stay as they are. Nothing outside the class refers to these private helpers, so adding them affects no other code. Every assertion keeps its expected values, and the two single-title checks in the unapproved test become stricter.

@@ -37,6 +37,46 @@
             return Add(new Review { Title = book.Name, Text = "-", BookID = book.ID, UserID = _owner.Id, ReviewTypeID = type, Approved = approved, Date = DateTime.Now });
         }
 
+        /// <summary>
+        /// The titles of the reviews in the list model that a Review call returns, in list order.
+        /// </summary>
+        private string[] Titles(ActionResult result)
+        {
+            return Model<ReviewModelView>(result).ReviewList.Select(r => r.Title).ToArray();
+        }
+
+        /// <summary>
+        /// The action that a redirect to a route points at.
+        /// </summary>
+        private static object RedirectAction(ActionResult result)
+        {
+            return ((RedirectToRouteResult)result).RouteValues["action"];
+        }
+
+        /// <summary>
+        /// The address that a plain redirect points at.
+        /// </summary>
+        private static string RedirectUrl(ActionResult result)
+        {
+            return ((RedirectResult)result).Url;
+        }
+
+        /// <summary>
+        /// The one review left in storage; it fails when there are none or several.
+        /// </summary>
+        private Review StoredReview()
+        {
+            return All<Review>().Single();
+        }
+
+        /// <summary>
+        /// A new user in the Admin role.
+        /// </summary>
+        private ApplicationUser Admin()
+        {
+            return User("admin", "Admin");
+        }
+
         [Fact]
         public void ReviewListFiltersByLanguageAndType()
         {
@@ -48,12 +88,12 @@
 
             // The unfiltered list holds the Czech and English reviews but not the review of the
             // book with a time or the type 4 review on R.U.R.
-            Assert.Equal(new[] { "R.U.R.", "Hamlet" }, Model<ReviewModelView>(Home().Review(null, null)).ReviewList.Select(r => r.Title));
+            Assert.Equal(new[] { "R.U.R.", "Hamlet" }, Titles(Home().Review(null, null)));
             // "cz" and "en" narrow by the language of the reviewed book.
-            Assert.Equal("R.U.R.", Model<ReviewModelView>(Home().Review("cz", null)).ReviewList.Single().Title);
-            Assert.Equal("Hamlet", Model<ReviewModelView>(Home().Review("en", null)).ReviewList.Single().Title);
+            Assert.Equal(new[] { "R.U.R." }, Titles(Home().Review("cz", null)));
+            Assert.Equal(new[] { "Hamlet" }, Titles(Home().Review("en", null)));
             // The "audio" filter selects the review of the book with a time set.
-            Assert.Equal("Krakatit", Model<ReviewModelView>(Home().Review(null, "audio")).ReviewList.Single().Title);
+            Assert.Equal(new[] { "Krakatit" }, Titles(Home().Review(null, "audio")));
         }
 
         [Fact]
@@ -63,10 +103,10 @@
 
             // The unapproved review shows to its author and to an admin but not to another user or
             // to a call with no user.
-            Assert.Single(Model<ReviewModelView>(Home(_owner).Review(null, null)).ReviewList);
-            Assert.Single(Model<ReviewModelView>(Home(User("admin", "Admin")).Review(null, null)).ReviewList);
-            Assert.Empty(Model<ReviewModelView>(Home(User("karel")).Review(null, null)).ReviewList);
-            Assert.Empty(Model<ReviewModelView>(Home().Review(null, null)).ReviewList);
+            Assert.Equal(new[] { "R.U.R." }, Titles(Home(_owner).Review(null, null)));
+            Assert.Equal(new[] { "R.U.R." }, Titles(Home(Admin()).Review(null, null)));
+            Assert.Empty(Titles(Home(User("karel")).Review(null, null)));
+            Assert.Empty(Titles(Home().Review(null, null)));
         }
 
         [Fact]
@@ -77,9 +117,9 @@
 
             // A created review redirects to the review list with a Success message naming its
             // title.
-            Assert.Equal("/Home/Review", ((RedirectResult)home.CreateReview(model)).Url);
+            Assert.Equal("/Home/Review", RedirectUrl(home.CreateReview(model)));
             Assert.Equal("Recenze (Skvělé) čeká na schválení.", home.TempData["Success"]);
-            var review = All<Review>().Single();
+            var review = StoredReview();
             // The stored review gets type 1, the caller's Id and Approved false, and it keeps the
             // posted rating.
             Assert.Equal(new object[] { 1, _owner.Id, false, 5 }, new object[] { review.ReviewTypeID, review.UserID, review.Approved, review.Rating });
@@ -91,12 +131,13 @@
             var review = Review(_book, approved: false);
             var other = Home(User("karel"));
             // Another user's edit is redirected to DetailReview with a Danger message.
-            Assert.Equal("DetailReview", ((RedirectToRouteResult)other.EditReview(new Review { ID = review.ID, Title = "Cizí", Text = "-", BookID = _book.ID, ReviewTypeID = 1, Date = review.Date })).RouteValues["action"]);
+            Assert.Equal("DetailReview", RedirectAction(other.EditReview(new Review { ID = review.ID, Title = "Cizí", Text = "-", BookID = _book.ID, ReviewTypeID = 1, Date = review.Date })));
             Assert.Equal("Recenzi může upravit pouze uživatel, co jej přidal nebo admin!", other.TempData["Danger"]);
             Home(_owner).EditReview(new Review { ID = review.ID, Title = "Nový", Text = "Text", BookID = _book.ID, UserID = _owner.Id, ReviewTypeID = 1, Rating = 3, Date = review.Date, Approved = true });
             // The author's edit stores the new title, but Approved stays false although the post
             // set it true.
-            Assert.Equal(new object[] { "Nový", false }, new object[] { All<Review>().Single().Title, All<Review>().Single().Approved });
+            var stored = StoredReview();
+            Assert.Equal(new object[] { "Nový", false }, new object[] { stored.Title, stored.Approved });
         }
 
         [Fact]
@@ -106,11 +147,11 @@
             var second = Review(_book);
 
             // Another user's delete is refused with a redirect to DetailReview.
-            Assert.Equal("DetailReview", ((RedirectToRouteResult)Home(User("karel")).DeleteReview(first.ID)).RouteValues["action"]);
+            Assert.Equal("DetailReview", RedirectAction(Home(User("karel")).DeleteReview(first.ID)));
             // Passing a book ID sends the author back to DetailBook after the delete; without one,
             // the redirect goes to the review list.
-            Assert.Equal("DetailBook", ((RedirectToRouteResult)Home(_owner).DeleteReview(first.ID, _book.ID)).RouteValues["action"]);
-            Assert.Equal("/Home/Review", ((RedirectResult)Home(_owner).DeleteReview(second.ID)).Url);
+            Assert.Equal("DetailBook", RedirectAction(Home(_owner).DeleteReview(first.ID, _book.ID)));
+            Assert.Equal("/Home/Review", RedirectUrl(Home(_owner).DeleteReview(second.ID)));
             Assert.Empty(All<Review>());
         }
 
@@ -129,8 +170,8 @@
         {
             var review = Review(_book, approved: false);
             // The admin's approval sets Approved on the stored review.
-            Home(User("admin", "Admin")).ApproveReview(review.ID);
-            Assert.True(All<Review>().Single().Approved);
+            Home(Admin()).ApproveReview(review.ID);
+            Assert.True(StoredReview().Approved);
         }
     }
 }
